In LoyaltyOptions, the tag byte that says which provider options type is stored is spelled out twice: once as a ten-case switch when reading and again as a ten-branch type chain when writing. Only comments keep the two in step, so a new options type, or a slip in one number, can leave settings that save but load as the wrong type or fail to load. Each tag and its type should be stated in one place that serves both directions. Stored data, the public members and the exceptions thrown must stay exactly as they are.

LoyaltyOptions stores its ProviderOptions polymorphically: a tag byte goes first, then the options object. On load, a switch over `reader.ReadByte()` turns tags 0 to 9 into ten concrete types. On save, a chain of `is` tests turns the same ten types back into the same ten numbers. That is one mapping written out twice, in opposite directions.

The two copies agree today, so I am not correcting a wrong number. What bothers me is how they are kept in agreement. The comment above the switch says the numbers must match the ones Write emits, and the comment above the chain says a new type needs a branch there and a matching case in Read. The compiler checks neither statement. If a type gets a branch and no case, saving succeeds and the next load throws InvalidDerivedTypeException. If two numbers are swapped on one side only, the stored bytes are handed to the wrong type's reader, which is harder to notice.

So I want one table that holds, for each concrete type, its tag, its type test and its read call. Read searches it by tag and Write searches it by runtime type. Adding a type then means adding one row, and a row cannot be built without all three parts, because the constructor of the small private class behind it asks for all of them.

The lighter option is to name the ten numbers as constants and use the names in both the switch and the chain. That would prevent a mistyped number, but the two long lists would remain, and forgetting one side would be as easy as before. The omission is the likelier mistake when a type is introduced, so constants alone do not go far enough.

Another option is to have each options type report its own tag. That spreads the numbers over ten classes, and the load side would still need something that goes from a number to a type before any object exists. It would also pull other types into a change that concerns only how this class stores its data.

Deriving the tag from the Provider value looks tempting, but it would be wrong. The comment above the chain says outright that the tag follows the runtime type of ProviderOptions and that the two can disagree. If I computed the tag from Provider, an object in that state would be saved with a different byte than it gets now. The type test therefore has to stay the deciding factor on save.

Within the table I write the type out twice per row, once in the `is` test and once in the `ReadObject` call. A generic factory taking the type once would be shorter, but its type parameter would have to satisfy whatever constraints `ReadObject` declares, and I would have to check those first. With concrete types in the lambdas, every call has the same form as the one in the switch, so it compiles for the same reasons. The two mentions also sit on one line, where a mismatch is easy to spot.

Order deserves some care. The chain takes the first `is` test that succeeds, and `is` also accepts derived types. If one of these options types inherited from another, the position in the chain would decide the tag. I keep the rows in the chain's order and use `Array.Find`, which returns the first match, so the outcome is the same whether or not such inheritance exists. The comment on the table records that the first match wins, since a later reader might otherwise sort the rows freely.

Take a load where the tag byte is 3. Under the switch, control goes to case 3 and ProviderOptions receives the object read as that case's type. With the table, `tag` is 3, the search stops at the row whose Tag is 3, and its ReadOptions delegate makes the same `ReadObject` call on the same reader. Exactly one byte is consumed before the object in either form. Take tag 10 instead: the switch falls to default and throws InvalidDerivedTypeException, while the search finds no row, returns null, and the check after it throws the same exception before ProviderOptions is assigned or anything further is read.

On the save side, an instance of the type in the last row currently fails nine tests, passes the tenth and writes 9. The search does the same and `format.Tag` is 9, followed by the unchanged `WriteObject` call. When ProviderOptions is null, none of the `is` tests succeeds, the search returns null, and InvalidDerivedTypeException is thrown before any tag byte goes out. The comment explaining the null case stays accurate, because the rows still rely on `is`.

I compare the tag through a `var` local, so the comparison works on whatever `ReadByte` returns. The Tag field itself is a byte, which is what the save side passes to `WriteByte`. The literals 0 to 9 are constants that convert to byte at compile time, so the rows need no casts. The delegates and `Array` come from the System namespace, so that import has to be present.

The table is a private static readonly field, and its row class is private and nested, so nothing new appears on the public surface. Neither carries a DataMember attribute, and a static field is not part of a data contract, so contract serialization of the class is unaffected. The rows capture no state and are only read once built, so sharing them between instances is safe. The rest of the program creates LoyaltyOptions with its default constructor and loads it through `ReadObject<LoyaltyOptions>()`, and both uses carry on as before.

The comments need to move with the knowledge. The warning that existing numbers must never be reused or renumbered belongs beside the numbers, so it goes above the table. The advice to touch both a branch and a case stops being true and has to go, while the remark that the tag and Provider can disagree remains valid and stays next to the save-side lookup.

A test should pin the stored format rather than the table. For each of the ten types, saving should emit the tag it has today, written as a literal in the test, and loading those bytes should give back an instance of that same type. Literal numbers matter, because a round trip alone would still pass if someone renumbered a row, now that both directions share it. Two more cases complete the picture: an unknown tag such as 10 on load, and a null ProviderOptions with a non-None provider on save, each expecting InvalidDerivedTypeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Syrator.Foundation;
 using Syrator.Settings.Common;
@@ -11,6 +12,24 @@
 	[DataContract]
 	public class LoyaltyOptions : OwnedSettingsObject
 	{
+		// Every concrete options type that can be stored, with its tag byte. Read and Write both
+		// work from this table, so a new options type needs one new row here. Existing tags must
+		// never be reused or renumbered, or stored data will load as the wrong type. Write takes
+		// the first row whose type test matches.
+		private static readonly ProviderOptionsFormat[] ProviderOptionsFormats =
+		{
+			new ProviderOptionsFormat(0, o => o is BeanstalkLoyaltyProviderOptions, r => r.ReadObject<BeanstalkLoyaltyProviderOptions>()),
+			new ProviderOptionsFormat(1, o => o is SyratorLoyaltyProviderOptions, r => r.ReadObject<SyratorLoyaltyProviderOptions>()),
+			new ProviderOptionsFormat(2, o => o is GivexLoyaltyProviderOptions, r => r.ReadObject<GivexLoyaltyProviderOptions>()),
+			new ProviderOptionsFormat(3, o => o is HeartlandLoyaltyProviderOptions, r => r.ReadObject<HeartlandLoyaltyProviderOptions>()),
+			new ProviderOptionsFormat(4, o => o is PaytronixLoyaltyProviderOptions, r => r.ReadObject<PaytronixLoyaltyProviderOptions>()),
+			new ProviderOptionsFormat(5, o => o is FenletecLoyaltyProviderOptions, r => r.ReadObject<FenletecLoyaltyProviderOptions>()),
+			new ProviderOptionsFormat(6, o => o is RelevantLoyaltyProviderOptions, r => r.ReadObject<RelevantLoyaltyProviderOptions>()),
+			new ProviderOptionsFormat(7, o => o is GardatraLoyaltyProviderOptions, r => r.ReadObject<GardatraLoyaltyProviderOptions>()),
+			new ProviderOptionsFormat(8, o => o is SessionMLoyaltyProviderOptions, r => r.ReadObject<SessionMLoyaltyProviderOptions>()),
+			new ProviderOptionsFormat(9, o => o is FenviviaLoyaltyProviderOptions, r => r.ReadObject<FenviviaLoyaltyProviderOptions>())
+		};
+
 		private bool? _allowSyratorCustomerUsage;
 		/// <summary>
 		/// Gets or sets whether customer data stored in Syrator thick client is displayed in the Syrator thin client
@@ -43,6 +62,23 @@
 		public LoyaltyProviderOptions ProviderOptions { get; set; }
 
 		/// <summary>
+		/// Ties the tag byte of one concrete options type to its type test and its read call.
+		/// </summary>
+		private sealed class ProviderOptionsFormat
+		{
+			public readonly byte Tag;
+			public readonly Func<LoyaltyProviderOptions, bool> Matches;
+			public readonly Func<IReader, LoyaltyProviderOptions> ReadOptions;
+
+			public ProviderOptionsFormat(byte tag, Func<LoyaltyProviderOptions, bool> matches, Func<IReader, LoyaltyProviderOptions> readOptions)
+			{
+				Tag = tag;
+				Matches = matches;
+				ReadOptions = readOptions;
+			}
+		}
+
+		/// <summary>
 		/// Read the contents of this object from the specified reader.
 		/// </summary>
 		/// <param name="reader">The IReader to read from.</param>
@@ -61,46 +97,16 @@
 				return;
 			}
 
-			// This tag byte picks the concrete options type. The numbers must match the ones Write
-			// emits, and existing numbers must never be reused or renumbered, or stored data will
-			// load as the wrong type.
-			switch(reader.ReadByte())
+			// This tag byte picks the concrete options type.
+			var tag = reader.ReadByte();
+			ProviderOptionsFormat format = Array.Find(ProviderOptionsFormats, f => f.Tag == tag);
+			if (format == null)
 			{
-				case 0: //BeanstalkLoyaltyOptions
-					ProviderOptions = reader.ReadObject<BeanstalkLoyaltyProviderOptions>();
-					break;
-				case 1: //SyratorLoyaltyOptions
-					ProviderOptions = reader.ReadObject<SyratorLoyaltyProviderOptions>();
-					break;
-				case 2: //GivexLoyaltyOptions
-					ProviderOptions = reader.ReadObject<GivexLoyaltyProviderOptions>();
-					break;
-				case 3: //HeartlandLoyaltyOptions
-					ProviderOptions = reader.ReadObject<HeartlandLoyaltyProviderOptions>();
-					break;
-				case 4: //PaytronixLoyaltyOptions
-					ProviderOptions = reader.ReadObject<PaytronixLoyaltyProviderOptions>();
-					break;
-				case 5: //FenletecLoyaltyOptions
-					ProviderOptions = reader.ReadObject<FenletecLoyaltyProviderOptions>();
-					break;
-				case 6: //RelevantLoyaltyOptions
-					ProviderOptions = reader.ReadObject<RelevantLoyaltyProviderOptions>();
-					break;
-				case 7: //GardatraLoyaltyOptions
-					ProviderOptions = reader.ReadObject<GardatraLoyaltyProviderOptions>();
-					break;
-				case 8: // SessionMLoyaltyOptions
-					ProviderOptions = reader.ReadObject<SessionMLoyaltyProviderOptions>();
-					break;
-				case 9: // FenviviaLoyaltyOptions
-					ProviderOptions = reader.ReadObject<FenviviaLoyaltyProviderOptions>();
-					break;
-				default:
-					// An unknown tag stops the read here, because the bytes that follow cannot be
-					// parsed without knowing their type.
-					throw new InvalidDerivedTypeException();
+				// An unknown tag stops the read here, because the bytes that follow cannot be
+				// parsed without knowing their type.
+				throw new InvalidDerivedTypeException();
 			}
+			ProviderOptions = format.ReadOptions(reader);
 		}
 
 		/// <summary>
@@ -121,54 +127,15 @@
 			}
 
 			// The tag is chosen from the runtime type of ProviderOptions, not from Provider, so
-			// the two can disagree. A new options type needs a branch here and a matching case in
-			// Read.
-			if (ProviderOptions is BeanstalkLoyaltyProviderOptions)
-			{
-				writer.WriteByte(0);
-			}
-			else if (ProviderOptions is SyratorLoyaltyProviderOptions)
-			{
-				writer.WriteByte(1);
-			}
-			else if (ProviderOptions is GivexLoyaltyProviderOptions)
-			{
-				writer.WriteByte(2);
-			}
-			else if (ProviderOptions is HeartlandLoyaltyProviderOptions)
-			{
-				writer.WriteByte(3);
-			}
-			else if (ProviderOptions is PaytronixLoyaltyProviderOptions)
-			{
-				writer.WriteByte(4);
-			}
-			else if (ProviderOptions is FenletecLoyaltyProviderOptions)
-			{
-				writer.WriteByte(5);
-			}
-			else if (ProviderOptions is RelevantLoyaltyProviderOptions)
-			{
-				writer.WriteByte(6);
-			}
-			else if (ProviderOptions is GardatraLoyaltyProviderOptions)
-			{
-				writer.WriteByte(7);
-			}
-			else if (ProviderOptions is SessionMLoyaltyProviderOptions)
-			{
-				writer.WriteByte(8);
-			}
-			else if (ProviderOptions is FenviviaLoyaltyProviderOptions)
-			{
-				writer.WriteByte(9);
-			}
-			else
+			// the two can disagree.
+			ProviderOptionsFormat format = Array.Find(ProviderOptionsFormats, f => f.Matches(ProviderOptions));
+			if (format == null)
 			{
 				// A null ProviderOptions also ends up here, because no "is" test matches null, so
 				// a non-None provider with no options cannot be written.
 				throw new InvalidDerivedTypeException();
 			}
+			writer.WriteByte(format.Tag);
 			// The options object is written only after its tag, which is the order Read expects.
 			writer.WriteObject(ProviderOptions);
 		}
